Delegates returned by the ToFunc and ToAction conversions don't behave like the delegate they were made from when that delegate throws. Unless the input already has the requested type, the caller gets a TargetInvocationException with the real error buried inside, so an ordinary catch for the real exception type never matches. Every call also goes through reflection, even when the two signatures agree. Converted delegates should let the target's own exception through in all overloads, and should avoid reflective invocation where the declared types allow it. Results, argument conversions and the errors for mismatched arguments must stay as they are.

Every overload ends the same way. Once the input turns out not to be of the requested type, it returns a lambda that calls DynamicInvoke on the input and, for the Func forms, casts the result to TResult. DynamicInvoke is reflection, and reflection reports a failure in the called method by throwing TargetInvocationException with the real exception as its InnerException. The comment on the parameterless Func form says as much.

The consequence is that behaviour depends on the declared type of the input. A delegate that already has the requested type comes back through a cast and throws its own exceptions. A delegate with the same parameters and return type but another declared type throws something else. Code that catches FormatException works in the first case and misses it in the second, which is a poor property for a conversion that is supposed to be transparent.

Take a Converter<string, int> over int.Parse, converted with ToFunc<string, int>. It isn't a Func, so today it gets the lambda. Calling the result with "12" boxes 12, unboxes it and returns 12. Calling it with "x" surfaces a TargetInvocationException whose inner exception is the FormatException. With the new code, "12" still gives 12, and "x" gives the FormatException itself, with the stack trace pointing into the parser.

The smallest fix would be to catch TargetInvocationException in each lambda and throw the inner exception. That alone repairs the type the caller sees, but rethrowing an existing exception object restarts its stack trace, and every call still pays for reflection. In most conversions the declared types already prove that the call is safe, so I would rather not go through reflection there and keep unwrapping for what remains.

So there are three ways to build the result, tried in order. If the parameter and return types are the same or related by plain reference conversions, Delegate.CreateDelegate can bind the requested type straight to the Invoke method of the input. An EventHandler converted to Action<object, EventArgs> falls here. Binding to Invoke on the input, instead of to its Method and Target, matters: a multicast input then still runs its whole invocation list.

CreateDelegate can't box a value or drop a return value, so Func<int> to Func<object> and Func<int> to Action need something else. For those I compile a small expression tree that calls Invoke, converts each argument to the declared parameter type, and adapts the result. For a Func<int> that returns 7, ToFunc<object> gives a boxed 7 today and a boxed 7 from the compiled form, but an exception in the target now passes through with nothing around it.

The result conversion needs care. The present cast works on an object, so an int result cast to a long TResult fails with InvalidCastException, because a boxed int can't be unboxed as a long. A direct conversion in the expression tree would widen it quietly. Likewise, a null int? converted directly to int throws InvalidOperationException, while unboxing null throws NullReferenceException. I therefore convert to object first and then to TResult, which is exactly what the lambdas do now.

Arguments need the opposite caution. DynamicInvoke does work at call time that declared types can't promise: it accepts an object that happens to be a string, turns null into the default of a value type parameter, and widens primitives. Imitating that in a tree would mean copying its rules and its error messages. I only take the typed routes when every parameter of the input is assignable from the corresponding requested type, and leave everything else to DynamicInvoke.

That late-bound remainder covers narrowing arguments, a wrong number of parameters, by-reference parameters, and a Func requested from a delegate that returns nothing. An Action<string> converted with ToAction<object> and called with 5 gets an ArgumentException from DynamicInvoke before the target runs, now as before. A wrong parameter count still gives TargetParameterCountException at the call, not at the conversion. Neither is a TargetInvocationException, so the new handler leaves both alone.

In the same remainder, an exception from the target is taken out of its wrapper and thrown. It is the same object, with its type, message and data, but its stack trace starts again at the rethrow. I accept that here because the framework's means of keeping the trace is tied to newer versions, and I don't know which ones this library still has to support. If the target itself throws a TargetInvocationException, DynamicInvoke wraps that one too, and removing exactly one layer returns what the target threw.

Returning a Func from a delegate without a result deserves a mention. DynamicInvoke yields null there, so a reference TResult gets null and a value TResult fails on the cast. An expression tree that runs a call and then yields a default needs block expressions, which the older expression API lacks. Keeping that shape late-bound preserves both outcomes without extra machinery, at the price of the shorter stack trace.

Compiling a tree costs noticeably more than creating a closure, and it happens once per conversion. That is another reason to try CreateDelegate first, since matching signatures are probably the common case. A conversion whose result is called once may end up slower in the boxing case; one that is called repeatedly gains. I don't want a cache, because the tree holds the input as a constant and would keep targets alive.

The overloads keep their signatures and differ only in the requested delegate type, so the choice of route belongs in one private generic helper that returns null when only late binding will do. Each overload then supplies its own lambda as the fallback. The comments that describe wrapping and call-time checks become wrong and have to be rewritten, and the class documentation should state the exception behaviour, since anyone who catches TargetInvocationException around a converted delegate today will notice the difference.

Tests should pin each route with a throwing target and assert the exact exception type: Converter<string, int> for direct binding, Func<int> to Func<object> and to Action for the compiled form, Action<string> to Action<object> for late binding. Beside those I would check that a multicast input runs all its targets, that an int result requested as long still fails with InvalidCastException, that null passed for an int parameter through an object argument still arrives as 0, and that a wrong parameter count only fails when the delegate is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Skybound.Responsive
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// Provides methods that simply strongly typed delegate conversions.
 	/// </summary>
+	/// <remarks>
+	/// An exception thrown by the target of a converted delegate reaches the caller as it was thrown, not inside a
+	/// <see cref="System.Reflection.TargetInvocationException"/>.  Where the declared types prove that every argument fits,
+	/// the input delegate is called without reflection.  Otherwise the arguments are checked and converted on each call by
+	/// <see cref="System.Delegate.DynamicInvoke"/>, and an exception from the target is rethrown with a new stack trace.
+	/// </remarks>
 	public static class DelegateConversion
 	{
 		/// <summary>
@@ -95,10 +102,11 @@
 			{
 				return (Func<TResult>)input;
 			}
-			// The wrapper is late-bound through DynamicInvoke, so exceptions thrown by the target
-			// arrive wrapped in TargetInvocationException. A mismatched or null result fails at
-			// the cast.
-			return () => (TResult)input.DynamicInvoke();
+			// Late binding is only the fallback for signatures that cannot be matched up front.
+			// On either route the target's own exception reaches the caller, and a mismatched
+			// result fails at the cast.
+			return Bind<Func<TResult>>(input)
+				?? (() => (TResult)InvokeLateBound(input));
 		}
 
 		/// <summary>
@@ -120,7 +128,8 @@
 				return (Action)input;
 			}
 			// Any return value of the wrapped delegate is discarded.
-			return () => input.DynamicInvoke();
+			return Bind<Action>(input)
+				?? (() => InvokeLateBound(input));
 		}
 
 		/// <summary>
@@ -143,9 +152,10 @@
 			{
 				return (Func<T1, TResult>)input;
 			}
-			// Argument types are checked only at call time by DynamicInvoke, not when the wrapper
-			// is built.
-			return (p1) => (TResult)input.DynamicInvoke(p1);
+			// When the declared types do not prove that the argument fits, it is checked at call
+			// time by DynamicInvoke. The conversion itself does not fail.
+			return Bind<Func<T1, TResult>>(input)
+				?? ((p1) => (TResult)InvokeLateBound(input, p1));
 		}
 
 		/// <summary>
@@ -166,8 +176,10 @@
 			{
 				return (Action<T1>)input;
 			}
-			// A parameter mismatch surfaces as an exception from DynamicInvoke on each call.
-			return (p1) => input.DynamicInvoke(p1);
+			// A parameter mismatch takes the late-bound route and surfaces as an exception from
+			// DynamicInvoke on each call.
+			return Bind<Action<T1>>(input)
+				?? ((p1) => InvokeLateBound(input, p1));
 		}
 
 		/// <summary>
@@ -193,7 +205,8 @@
 			}
 			// The result is cast after invocation, so a null result fails when TResult is a value
 			// type.
-			return (p1, p2) => (TResult)input.DynamicInvoke(p1, p2);
+			return Bind<Func<T1, T2, TResult>>(input)
+				?? ((p1, p2) => (TResult)InvokeLateBound(input, p1, p2));
 		}
 
 		/// <summary>
@@ -216,7 +229,8 @@
 			{
 				return (Action<T1, T2>)input;
 			}
-			return (p1, p2) => input.DynamicInvoke(p1, p2);
+			return Bind<Action<T1, T2>>(input)
+				?? ((p1, p2) => InvokeLateBound(input, p1, p2));
 		}
 
 		/// <summary>
@@ -241,7 +255,8 @@
 			{
 				return (Func<T1, T2, T3, TResult>)input;
 			}
-			return (p1, p2, p3) => (TResult)input.DynamicInvoke(p1, p2, p3);
+			return Bind<Func<T1, T2, T3, TResult>>(input)
+				?? ((p1, p2, p3) => (TResult)InvokeLateBound(input, p1, p2, p3));
 		}
 
 		/// <summary>
@@ -265,7 +280,8 @@
 			{
 				return (Action<T1, T2, T3>)input;
 			}
-			return (p1, p2, p3) => input.DynamicInvoke(p1, p2, p3);
+			return Bind<Action<T1, T2, T3>>(input)
+				?? ((p1, p2, p3) => InvokeLateBound(input, p1, p2, p3));
 		}
 
 		/// <summary>
@@ -291,7 +307,8 @@
 			{
 				return (Func<T1, T2, T3, T4, TResult>)input;
 			}
-			return (p1, p2, p3, p4) => (TResult)input.DynamicInvoke(p1, p2, p3, p4);
+			return Bind<Func<T1, T2, T3, T4, TResult>>(input)
+				?? ((p1, p2, p3, p4) => (TResult)InvokeLateBound(input, p1, p2, p3, p4));
 		}
 
 		/// <summary>
@@ -316,7 +333,161 @@
 			{
 				return (Action<T1, T2, T3, T4>)input;
 			}
-			return (p1, p2, p3, p4) => input.DynamicInvoke(p1, p2, p3, p4);
+			return Bind<Action<T1, T2, T3, T4>>(input)
+				?? ((p1, p2, p3, p4) => InvokeLateBound(input, p1, p2, p3, p4));
+		}
+
+		/// <summary>
+		/// Creates a delegate of the requested type that calls the input delegate without reflection.
+		/// </summary>
+		/// <typeparam name="TDelegate">The requested delegate type.</typeparam>
+		/// <param name="input">The delegate to be called.</param>
+		/// <returns>The bound delegate, or null if the input delegate can only be called late-bound.</returns>
+		private static TDelegate Bind<TDelegate>(Delegate input) where TDelegate : class
+		{
+			// Binding goes to the Invoke method of the input and not to its Method and Target, so
+			// a multicast input still runs its whole invocation list.
+			MethodInfo source = input.GetType().GetMethod("Invoke");
+			MethodInfo requested = typeof(TDelegate).GetMethod("Invoke");
+			Type[] sourceTypes = GetParameterTypes(source);
+			Type[] requestedTypes = GetParameterTypes(requested);
+			if (!AcceptsArguments(sourceTypes, requestedTypes))
+			{
+				return null;
+			}
+			if (source.ReturnType == typeof(void) && requested.ReturnType != typeof(void))
+			{
+				// There is no result to convert. DynamicInvoke supplies null in its place.
+				return null;
+			}
+			if (HasCompatibleSignature(sourceTypes, source.ReturnType, requestedTypes, requested.ReturnType))
+			{
+				TDelegate bound = Delegate.CreateDelegate(typeof(TDelegate), input, source, false) as TDelegate;
+				if (bound != null)
+				{
+					return bound;
+				}
+			}
+			return CompileCall<TDelegate>(input, source, requestedTypes, requested.ReturnType);
+		}
+
+		/// <summary>
+		/// Returns the declared parameter types of the given method.
+		/// </summary>
+		/// <param name="method">The method to be inspected.</param>
+		/// <returns>The parameter types in declaration order.</returns>
+		private static Type[] GetParameterTypes(MethodInfo method)
+		{
+			return method.GetParameters().Select(p => p.ParameterType).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the declared types alone prove that every argument can be passed on.
+		/// </summary>
+		/// <remarks>Arguments that need a check of their runtime value, such as an object passed to a string parameter, are
+		/// not accepted.  By-reference parameters are not accepted either.</remarks>
+		/// <param name="sourceTypes">The parameter types of the input delegate.</param>
+		/// <param name="requestedTypes">The parameter types of the requested delegate.</param>
+		/// <returns>True if no argument needs a check at call time.</returns>
+		private static bool AcceptsArguments(Type[] sourceTypes, Type[] requestedTypes)
+		{
+			if (sourceTypes.Length != requestedTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < sourceTypes.Length; i++)
+			{
+				if (!sourceTypes[i].IsAssignableFrom(requestedTypes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether two signatures agree without boxing, unboxing or dropping a return value.
+		/// </summary>
+		/// <param name="sourceTypes">The parameter types of the input delegate.</param>
+		/// <param name="sourceReturnType">The return type of the input delegate.</param>
+		/// <param name="requestedTypes">The parameter types of the requested delegate, equal in number.</param>
+		/// <param name="requestedReturnType">The return type of the requested delegate.</param>
+		/// <returns>True if the requested delegate can be bound directly to the input delegate.</returns>
+		private static bool HasCompatibleSignature(Type[] sourceTypes, Type sourceReturnType, Type[] requestedTypes, Type requestedReturnType)
+		{
+			for (int i = 0; i < sourceTypes.Length; i++)
+			{
+				if (!IsSameOrReference(requestedTypes[i], sourceTypes[i]))
+				{
+					return false;
+				}
+			}
+			return IsSameOrReference(sourceReturnType, requestedReturnType);
+		}
+
+		/// <summary>
+		/// Determines whether a value of one type can be used as another type without changing its representation.
+		/// </summary>
+		/// <param name="given">The type of the value.</param>
+		/// <param name="expected">The type that the value is used as.</param>
+		/// <returns>True if the types are equal or related by a reference conversion.</returns>
+		private static bool IsSameOrReference(Type given, Type expected)
+		{
+			return given == expected
+				|| (!given.IsValueType && !expected.IsValueType && expected.IsAssignableFrom(given));
+		}
+
+		/// <summary>
+		/// Compiles a delegate that converts its arguments, calls the input delegate and converts the result.
+		/// </summary>
+		/// <typeparam name="TDelegate">The requested delegate type.</typeparam>
+		/// <param name="input">The delegate to be called.</param>
+		/// <param name="source">The Invoke method of the input delegate.</param>
+		/// <param name="requestedTypes">The parameter types of the requested delegate.</param>
+		/// <param name="requestedReturnType">The return type of the requested delegate.</param>
+		/// <returns>The compiled delegate.</returns>
+		private static TDelegate CompileCall<TDelegate>(Delegate input, MethodInfo source, Type[] requestedTypes, Type requestedReturnType)
+			where TDelegate : class
+		{
+			ParameterExpression[] parameters = requestedTypes
+				.Select((type, index) => Expression.Parameter(type, "p" + (index + 1)))
+				.ToArray();
+			Expression[] arguments = GetParameterTypes(source)
+				.Select((type, index) => (Expression)Expression.Convert(parameters[index], type))
+				.ToArray();
+			Expression body = Expression.Call(Expression.Constant(input), source, arguments);
+			if (requestedReturnType != typeof(void) && body.Type != requestedReturnType)
+			{
+				// Going through object gives the same cast as the late-bound route. A direct
+				// conversion would widen an int to a long instead of failing.
+				body = Expression.Convert(Expression.Convert(body, typeof(object)), requestedReturnType);
+			}
+			// A void delegate type discards whatever the body returns.
+			return Expression.Lambda<TDelegate>(body, parameters).Compile();
+		}
+
+		/// <summary>
+		/// Calls the input delegate through reflection and lets an exception of its target through.
+		/// </summary>
+		/// <param name="input">The delegate to be called.</param>
+		/// <param name="arguments">The arguments, which are checked and converted by DynamicInvoke.</param>
+		/// <returns>The result of the call, or null if the input delegate returns nothing.</returns>
+		private static object InvokeLateBound(Delegate input, params object[] arguments)
+		{
+			try
+			{
+				return input.DynamicInvoke(arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				// Only the layer added by DynamicInvoke is removed. Errors about the arguments
+				// themselves are of other types and never get here.
+				throw ex.InnerException;
+			}
 		}
 	}
 }
